The end-to-end tests always run the generator with the same master table list, item and shop_goods. As a result nothing checks how the master files behave for any other choice of tables. Three cases are untested: a master table whose datetime column comes before its key, an empty list, and a list that names every table. Nothing checks either that the per-table headers, sources, domain header and query files stay the same whichever tables are masters. Each test should be able to choose its own master list, and these cases should be pinned down.

Today `Run` writes a config whose `MasterTableList` is the fixed string `item|shop_goods`. Every test therefore sees the same split. item and shop_goods are master tables and user_item is not. The comment on `Schema` says so, and the first test relies on it when it asserts that `user_id` and `reg_date` never appear in the class file. The master files are the C# class file, the master header, the master source and the C# loader. They are only ever checked against that one list.

This matters because user_item is the most interesting table in the schema. It is the one with a datetime column ahead of its key and a memo marked "true" instead of "1". It is only ever exercised through its own `UserItemTable` files, the domain header and the query header. The master generators have their own key handling: the map type, the getter signature, the `make_tuple` or plain index in load, and `Tuple.Create` in the loader. That handling never meets such a table. If the master path picked the first column as the key, or counted memo as a key because its cell is non-empty, no test would notice.

The narrowest way to reach these cases is to let each test choose the list. `Run` already takes optional `prefix` and `fails` parameters for the same reason. I will add one more optional parameter for the master tables. Its default is exactly `item|shop_goods`, and it is interpolated into the config the way `prefix` already is. Every existing call keeps its present config, so no current expectation changes. I put the parameter last so that positional and named calls alike still compile.

I considered a second schema with a different table marked as master. I dropped that because the config, not the schema, decides which tables are masters. A second schema would also duplicate the rows that the other tests already describe. Reusing `Schema` keeps the comparison direct: the same rows under a different list.

The first new case names only user_item. The class file should then hold `UserItem` with its four columns in schema order: reg_date, user_id, item_id and memo, each followed by its "comment" suffix. It should hold no `Item` or `ShopGoods` class and no `shop_id`. The program surely has some C# type for datetime and bigint, but I do not want the test to guess it. So those three fields match any non-space token. memo is nvarchar, and nvarchar maps to string in the existing expectations, so I pin that one.

The header is where the key choice shows most plainly. Under the default list it holds `std::map<int, Item> m_map_Item;` and a tuple-keyed map for ShopGoods. With user_item as the only master, the key should be user_id alone. That should give `std::map<ulong, UserItem> m_map_UserItem;` and a getter `get_UserItem(ulong user_id)`. bigint probably becomes ulong here just as it does in the program's query declarations. No `std::tuple` should appear at all. A wrong key would show up in two ways: a tuple if memo counted as a key, or a datetime-typed key if reg_date were picked.

The source and loader follow the same shapes as the existing single-key lines. In the source that means `m_map_UserItem[item.user_id] = item;` and `return m_map_UserItem[user_id];`. In the loader it means `jo["user_item"]`, `return m_dic_UserItem[user_id];` and `m_dic_UserItem[item.user_id] = item;`. Neither file should contain `make_tuple`, shop_goods or the Item map. The existing tests assert the mirror image under the default list, where user_item must be absent. So each table is now checked both present and absent under some list.

An empty list is the second edge. The config value becomes empty. Splitting that on "|" most likely yields a single empty name, which matches no table. I expect the run to succeed and still print all three table names. The class file should hold no "class", the master header and source no `m_map_` and the loader no `m_dic_`. Every `ItemTable`, `ShopGoodsTable` and `UserItemTable` header and source should still exist, because the per-table files are written for every table regardless of master status.

The opposite edge names all three tables. The class file should contain all three classes. The header should carry `std::map<int, Item>`, the tuple map for ShopGoods and the ulong map for UserItem side by side. This checks that single and composite keys do not interfere within one file. I do not assert the order of the classes, since nothing today fixes how the list order relates to schema order.

A narrower list also matters. Naming only item should remove ShopGoods from every master file even though it is a master by default. The `Item` class and its int map should still be there. This pins the list as the sole source of truth, not an addition to some built-in set.

The broadest new case is a theory over three lists: empty, user_item alone, and all three. Each run is compared with a run under the default list. The printed output must be identical. So must the contents of the six per-table files, `Domain.h`, `QueryTable.h` and `QueryTable.cpp`. None of these should depend on which tables are masters. The domain header in particular already takes domains from user_item, which is a non-master table. A regression that skipped or altered a non-master table's files would fail here without a hand-written expectation for each file. If the generator ever wrote timestamps into these files the comparison would break, but nothing suggests that it does.

Each run still gets its own temp folder, so two runs inside one theory case cannot read each other's files. The exit code and exception checks in `Run` apply to every new run unchanged. The empty-list run will therefore also fail if the program throws on an empty value, which is the right outcome.

Two comments need mending. The comment on `Schema` calls item and shop_goods the master tables "in Run's config". That is now the default config, and some tests pass their own list over the same rows. The comment above the config write explains the "|" separator. It should also say that the list comes from the caller and defaults to item and shop_goods. No existing assertion is loosened or removed; every new check adds coverage for lists the fixed config could not express.

@@ -24,9 +24,10 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Three tables: item and shop_goods are named as master tables in Run's config, while
-        /// user_item is not. user_item puts a datetime column before its key and marks memo with
-        /// "true" rather than "1", and the tests expect memo to be treated as a non-key column.
+        /// Three tables: item and shop_goods are named as master tables in Run's default config,
+        /// while user_item is not. user_item puts a datetime column before its key and marks memo
+        /// with "true" rather than "1", and the tests expect memo to be treated as a non-key
+        /// column. Tests that pass their own master table list to Run use the same rows.
         /// </summary>
         static readonly List<List<string>> Schema = new List<List<string>>
         {
@@ -68,6 +69,40 @@
         }
 
         [Fact]
+        public void MasterTableListChoosesWhichClassesAreWritten()
+        {
+            // Naming only user_item swaps the class file over to it: Item and ShopGoods drop out,
+            // and UserItem lists every column in schema order, the datetime column first. The
+            // types of reg_date, user_id and item_id are left open; memo is nvarchar, so string.
+            Run(Schema, out string dir, masterTables: "user_item");
+
+            string define = File.ReadAllText(Path.Combine(dir, "MasterDataDefine.cs"));
+            Assert.Matches(@"public class UserItem\s+\{\s+public \S+\s+reg_date; // reg_date comment\s+public \S+\s+user_id; // user_id comment\s+"
+                + @"public \S+\s+item_id; // item_id comment\s+public string\s+memo; // memo comment\s+\};", define);
+            Assert.DoesNotContain("class Item", define);
+            Assert.DoesNotContain("class ShopGoods", define);
+            Assert.DoesNotContain("shop_id", define);
+        }
+
+        [Fact]
+        public void OnlyTheNamedTablesBecomeMasterTables()
+        {
+            // Naming item alone leaves shop_goods out of every master file, even though it is a
+            // master table under the default list.
+            Run(Schema, out string dir, masterTables: "item");
+
+            string define = File.ReadAllText(Path.Combine(dir, "MasterDataDefine.cs"));
+            Assert.Matches(@"public class Item\s+\{\s+public int\s+item_id; // item_id comment", define);
+            Assert.DoesNotContain("ShopGoods", define);
+            Assert.DoesNotContain("shop_id", define);
+            string header = File.ReadAllText(Path.Combine(dir, "MasterTableBase.h"));
+            Assert.Contains("std::map<int, Item> m_map_Item;", header);
+            Assert.DoesNotContain("ShopGoods", header);
+            Assert.DoesNotContain("shop_goods", File.ReadAllText(Path.Combine(dir, "MasterTableBase.cpp")));
+            Assert.DoesNotContain("shop_goods", File.ReadAllText(Path.Combine(dir, "MasterTableBase.cs")));
+        }
+
+        [Fact]
         public void MissingSchemaFileGivesNoTables()
         {
             // With rows null, no schema.xml is written, yet the run must still succeed and write
@@ -76,6 +111,25 @@
 
             Assert.Equal("", output.Trim());
             Assert.DoesNotContain("class", File.ReadAllText(Path.Combine(dir, "MasterDataDefine.cs")));
+        }
+
+        [Fact]
+        public void EmptyMasterTableListWritesNoMasterTables()
+        {
+            // An empty list names no table, so the master files hold no maps and the class file
+            // no class, while every table is still printed and still gets its header and source.
+            string output = Run(Schema, out string dir, masterTables: "");
+
+            Assert.Equal(new[] { "item", "shop_goods", "user_item" }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+            Assert.DoesNotContain("class", File.ReadAllText(Path.Combine(dir, "MasterDataDefine.cs")));
+            Assert.DoesNotContain("m_map_", File.ReadAllText(Path.Combine(dir, "MasterTableBase.h")));
+            Assert.DoesNotContain("m_map_", File.ReadAllText(Path.Combine(dir, "MasterTableBase.cpp")));
+            Assert.DoesNotContain("m_dic_", File.ReadAllText(Path.Combine(dir, "MasterTableBase.cs")));
+            foreach (var table in new[] { "ItemTable", "ShopGoodsTable", "UserItemTable" })
+            {
+                Assert.True(File.Exists(Path.Combine(dir, table + ".h")), table + ".h");
+                Assert.True(File.Exists(Path.Combine(dir, table + ".cpp")), table + ".cpp");
+            }
         }
 
         [Fact]
@@ -123,6 +177,25 @@
             Assert.Matches(@"binder<\s+domain_UserId\s+, domain_ItemId\s+, domain_Memo\s+> in;\s+in.v1 = input.user_id;\s+in.v2 = input.item_id;\s+in.v3 = input.memo;\s+SQL_Insert", user);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("user_item")]
+        [InlineData("item|shop_goods|user_item")]
+        public void MasterTableListLeavesTableFilesUnchanged(string masterTables)
+        {
+            // The printed tables, the per-table files, the domain header and the query files do
+            // not depend on which tables are masters, so each must match a default-list run.
+            string expectedOutput = Run(Schema, out string expectedDir);
+            string output = Run(Schema, out string dir, masterTables: masterTables);
+
+            Assert.Equal(expectedOutput, output);
+            foreach (var file in new[] { "ItemTable.h", "ItemTable.cpp", "ShopGoodsTable.h", "ShopGoodsTable.cpp",
+                "UserItemTable.h", "UserItemTable.cpp", "Domain.h", "QueryTable.h", "QueryTable.cpp" })
+            {
+                Assert.Equal(File.ReadAllText(Path.Combine(expectedDir, file)), File.ReadAllText(Path.Combine(dir, file)));
+            }
+        }
+
         [Fact]
         public void DomainHeaderDefinesEachDomainOnceWithItsFirstType()
         {
@@ -156,6 +229,21 @@
         }
 
         [Fact]
+        public void MasterHeaderKeysATableWithADatetimeBeforeItsKeyByTheKeyAlone()
+        {
+            // user_item's first column is reg_date and memo is marked "true", yet only user_id is
+            // the key, so the map and getter take a single ulong rather than a tuple.
+            Run(Schema, out string dir, masterTables: "user_item");
+
+            string header = File.ReadAllText(Path.Combine(dir, "MasterTableBase.h"));
+            Assert.Contains("const UserItem& get_UserItem(ulong user_id);", header);
+            Assert.Contains("std::map<ulong, UserItem> m_map_UserItem;", header);
+            Assert.DoesNotContain("std::tuple", header);
+            Assert.DoesNotContain("m_map_Item", header);
+            Assert.DoesNotContain("ShopGoods", header);
+        }
+
+        [Fact]
         public void MasterSourceLoadsMasterTablesByTheirKeys()
         {
             Run(Schema, out string dir);
@@ -165,6 +253,20 @@
             Assert.Contains("return m_map_ShopGoods[std::make_tuple(shop_id,item_id)];", source);
             Assert.Contains("m_map_ShopGoods[std::make_tuple(item.shop_id,item.item_id)] = item;", source);
             Assert.DoesNotContain("user_item", source);
+        }
+
+        [Fact]
+        public void MasterSourceLoadsATableWithADatetimeBeforeItsKeyByTheKey()
+        {
+            // Load stores and the getter returns by user_id alone, not by reg_date or memo.
+            Run(Schema, out string dir, masterTables: "user_item");
+
+            string source = File.ReadAllText(Path.Combine(dir, "MasterTableBase.cpp"));
+            Assert.Contains("m_map_UserItem[item.user_id] = item;", source);
+            Assert.Contains("return m_map_UserItem[user_id];", source);
+            Assert.DoesNotContain("make_tuple", source);
+            Assert.DoesNotContain("m_map_Item", source);
+            Assert.DoesNotContain("shop_goods", source);
         }
 
         [Fact]
@@ -178,6 +280,37 @@
             Assert.Contains("return m_dic_Item[item_id];", loader);
             Assert.Contains("m_dic_ShopGoods[Tuple.Create(item.shop_id,item.item_id)] = item;", loader);
             Assert.DoesNotContain("user_item", loader);
+        }
+
+        [Fact]
+        public void MasterCSharpLoaderReadsATableWithADatetimeBeforeItsKeyByTheKey()
+        {
+            Run(Schema, out string dir, masterTables: "user_item");
+
+            string loader = File.ReadAllText(Path.Combine(dir, "MasterTableBase.cs"));
+            Assert.Contains("var jsonStr = jo[\"user_item\"];", loader);
+            Assert.Contains("return m_dic_UserItem[user_id];", loader);
+            Assert.Contains("m_dic_UserItem[item.user_id] = item;", loader);
+            Assert.DoesNotContain("Tuple.Create", loader);
+            Assert.DoesNotContain("jo[\"item\"]", loader);
+            Assert.DoesNotContain("shop_goods", loader);
+        }
+
+        [Fact]
+        public void EveryTableNamedInTheListGetsAMasterClass()
+        {
+            // Single and composite keys sit side by side when all three tables are masters.
+            Run(Schema, out string dir, masterTables: "item|shop_goods|user_item");
+
+            string define = File.ReadAllText(Path.Combine(dir, "MasterDataDefine.cs"));
+            foreach (var cls in new[] { "Item", "ShopGoods", "UserItem" })
+            {
+                Assert.Contains("public class " + cls, define);
+            }
+            string header = File.ReadAllText(Path.Combine(dir, "MasterTableBase.h"));
+            Assert.Contains("std::map<int, Item> m_map_Item;", header);
+            Assert.Contains("std::map<std::tuple<int,int>, ShopGoods> m_map_ShopGoods;", header);
+            Assert.Contains("std::map<ulong, UserItem> m_map_UserItem;", header);
         }
 
         [Fact]
@@ -224,7 +357,7 @@
             return new List<string> { name, name + " comment", "NOT NULL", domain, type, length, key, "" };
         }
 
-        static string Run(List<List<string>> rows, out string dir, string prefix = "", bool fails = false)
+        static string Run(List<List<string>> rows, out string dir, string prefix = "", bool fails = false, string masterTables = "item|shop_goods")
         {
             // Each run gets its own folder, so files from other tests cannot leak into the checks.
             dir = Directory.CreateTempSubdirectory("schemagen").FullName;
@@ -239,11 +372,12 @@
                 }
             }
             // Every path is ".", which resolves to the temp folder because the process starts
-            // there; MasterTableList separates table names with "|".
+            // there; MasterTableList separates table names with "|" and comes from masterTables,
+            // which defaults to item and shop_goods.
             File.WriteAllText(Path.Combine(dir, "SchemaGen.dll.config"), $@"<configuration><appSettings>
   <add key=""SourcePath"" value=""."" /><add key=""SourceFile"" value=""schema.xml"" />
   <add key=""TargetPath"" value=""."" /><add key=""TablePrefix"" value=""{prefix}"" />
-  <add key=""MasterTargetPath"" value=""."" /><add key=""MasterTableList"" value=""item|shop_goods"" />
+  <add key=""MasterTargetPath"" value=""."" /><add key=""MasterTableList"" value=""{masterTables}"" />
 </appSettings></configuration>");
             if (rows != null)
             {
